A historical stock rank row only gives back the figures that arrive in the message. Anyone who wants to know how far a stock opened from its previous price, how wide it moved during the day, or how large its average trade was has to work that out from the raw getters, and each caller has to remember rows with no trades or no previous price. The row should offer these figures itself, with the gap and range also in percent of the previous price, and give 0 where there is nothing to measure. Existing values must not change.

The row object today is a plain holder. The setter for open stores what it is given, the setters for low, vol and val do the same, and the getters return the field untouched. The comment on changePersen says that even the percentage change is taken from the message and not computed from change and prev. So the class has everything needed to describe the trading day, but it offers no figure that combines two of its fields.

That matters because this is a rank row, used to compare one stock with another. Raw prices compare badly: a range of 40 is large for a stock at 500 and small for one at 10000. A total val says little about whether it came from many small trades or a few large ones. The historical form already builds its grid row from thirteen getters of this class, from the date through to GetVal, so any derived column would have to be worked out in that row expression, with its own handling of zeros.

I take three small groups of figures: the opening gap, the day range, and the average volume and value per trade. The gap and the range come both in price terms and in percent of prev. I deliberately leave out an average price made from val and vol. It looks tempting, but it is only right if vol counts single shares, and nothing in these lines says whether it is shares or lots. Dividing by freq has no such trap, since the result is simply in whatever unit vol or val already uses.

The figures are computed in the getters on each call and are not stored in new fields. Every input has a public setter, so a stored range would go stale as soon as someone called SetLow after the message had been read. Computing on demand costs a subtraction or a division, and it also means that reading the message needs no change at all: no new column is expected and no position moves. The changePersen comment deserves a sentence saying that these figures, unlike it, are computed, so that a reader does not look for them in the message.

The zero cases are the real reason to do this here. With doubles, a division by zero throws nothing; it gives NaN or infinity, which would travel quietly into a grid or a sort. One private helper, Ratio, returns 0 when the divisor is 0, and all four divisions go through it. I prefer 0 to NaN because the result is then an ordinary number to display or sort.

The gap needs one more guard. A stock that did not trade on a day probably arrives with open at 0, though that still has to be checked against real messages. Plain subtraction would then report the whole previous price as a fall. GetOpenGap therefore returns 0 when either open or prev is 0, and the percent version builds on it, so the two cannot disagree. The range needs no such guard in price terms, because a high and low of 0 already give 0.

Take a row with prev 1000, open 1020, high 1050, low 1010, freq 250, vol 50000 and val 51500000. At present a caller gets those seven numbers and nothing else. With the new getters the same row also answers 20 for the gap and 2 for the gap in percent, 40 for the range and 4 in percent, 200 for the average volume per trade and 206000 for the average value.

Now take a row with prev 1000 and open, high, low, freq, vol and val all 0. A caller doing the arithmetic directly gets a gap of -1000, which is -100 percent, and NaN for both averages. The new getters give 0 for all six. A newly listed stock with prev 0 but real prices gets a gap of 0 and a percent range of 0, while its range in price terms is still high minus low.

The percent getters multiply by 100, so 2 means two percent. The name Persen follows changePersen, and I expect the message uses the same scale, but that should be confirmed before anyone puts the columns side by side. The existing getters and setters keep their names, types and results, so the form's row expression still compiles and shows what it shows now. The new figures appear in the grid only once the form asks for them.

A test should pin down both rows above, comparing the percentages with a small tolerance because they pass through a fraction. It should also cover prev at 0 with a nonzero range, and a setter called after the first read, such as a new low, to show that the range follows the current fields. A gap below the previous price should come out negative, for example -20 for an open of 980 against 1000.

@@ -21,6 +21,8 @@
         private double change;
         /// <summary>
         /// changePersen is taken from the message, not computed from change and prev.
+        /// The opening gap, the day range and the averages per trade are not in the message;
+        /// their getters compute them from the fields on each call.
         /// </summary>
         private double changePersen;
         /// <summary>
@@ -89,6 +91,24 @@
 		this.open = open;
 	}
 	
+	/// <summary>
+	/// Opening gap, open minus prev, in price terms. 0 when open or prev is 0, because a row
+	/// without an opening price would otherwise show the whole of prev as a fall.
+	/// </summary>
+	public double GetOpenGap(){
+		if (this.open == 0 || this.prev == 0) {
+			return 0;
+		}
+		return this.open - this.prev;
+	}
+	
+	/// <summary>
+	/// Opening gap in percent of prev, 0 when open or prev is 0.
+	/// </summary>
+	public double GetOpenGapPersen(){
+		return Ratio(GetOpenGap(), this.prev) * 100;
+	}
+	
 	public double GetHigh(){
 		return this.high;
 	}
@@ -105,6 +125,20 @@
 		this.low = low;
 	}
 	
+	/// <summary>
+	/// Day range, high minus low, in price terms.
+	/// </summary>
+	public double GetDayRange(){
+		return this.high - this.low;
+	}
+	
+	/// <summary>
+	/// Day range in percent of prev, 0 when prev is 0.
+	/// </summary>
+	public double GetDayRangePersen(){
+		return Ratio(GetDayRange(), this.prev) * 100;
+	}
+	
 	public double GetLast(){
 		return this.last;
 	}
@@ -145,12 +179,37 @@
 		this.vol = vol;
 	}
 	
+	/// <summary>
+	/// Average volume per trade, in the unit of vol. 0 when freq is 0.
+	/// </summary>
+	public double GetAvgTradeVol(){
+		return Ratio(this.vol, this.freq);
+	}
+	
 	public double GetVal(){
 		return this.val;
 	}
 	
 	public void SetVal(double val){
 		this.val = val;
+	}
+	
+	/// <summary>
+	/// Average value per trade, in the unit of val. 0 when freq is 0.
+	/// </summary>
+	public double GetAvgTradeVal(){
+		return Ratio(this.val, this.freq);
+	}
+	
+	/// <summary>
+	/// Divides amount by divisor. Gives 0 for a divisor of 0, where double division would
+	/// give NaN or infinity.
+	/// </summary>
+	private static double Ratio(double amount, double divisor){
+		if (divisor == 0) {
+			return 0;
+		}
+		return amount / divisor;
 	}
 
 	/// <summary>
